Everything this class encrypts (protected files, meta-info files, Base64 strings and connect-string passwords) is tied to the Windows account that did the encryption. A service account or a second user on the same machine cannot read it. The class already declares a KeyType enum with UserKey and MachineKey, but nothing uses it. Callers should be able to choose machine-wide protection for each call, or set DefaultKeyType for the calls that take no key type. Existing calls must keep encrypting for the current user exactly as now, and decryption must work for both kinds.

Today ProtectData always calls CryptProtectData with dwFlags set to CRYPTPROTECT_UI_FORBIDDEN alone. Its own summary says so: the data is encrypted "under the current user key (no CRYPTPROTECT_LOCAL_MACHINE flag)". The constant CRYPTPROTECT_LOCAL_MACHINE is declared next to the P/Invoke prototypes, and further down the class declares a KeyType enum with UserKey = 1 and MachineKey = 2, plus a private defaultKeyType initialised to UserKey. None of these are read anywhere. The pieces for machine-scope protection are present but not wired up, so there is no way to produce a blob that another account on the same machine can open.

This matters because of how the class is meant to be used. Configuration and meta-info files get protected in place by ProtectFile and TryProtectMetaInfo, and connect-string passwords get protected by TryProtectConnectString. Such files are often written by an installer or an administrator and later read by a service running under a different account. With only the user key, that reader gets a CryptUnprotectData failure, which UnProtectData wraps as "DPAPI was unable to encrypt data." around a Win32Exception.

Only the protect side needs the choice. DPAPI records the protection scope inside the blob, so CryptUnprotectData opens both user-scope and machine-scope blobs with the same call and flags. UnProtectData, UnProtectFile, GetMetaInfoStream, UnProtectStringBase64 and TryUnProtectConnectString can therefore stay exactly as they are. The only thing that becomes false there is the UnProtectData summary, which says it "needs the same user account". I will reword it to say that user-key data needs the same account, machine-key data needs the same machine, and both need the same entropy.

On the protect side, I give the lowest layer, ProtectData, a third parameter of the existing KeyType type. When it is MachineKey, CRYPTPROTECT_LOCAL_MACHINE is ORed into dwFlags right after the UI_FORBIDDEN assignment. Everything else in that method stays: entropy construction, blob setup, the copy out, and the finally block that frees all three buffers. The existing two-argument ProtectData keeps its name and signature so current callers compile unchanged. It simply forwards defaultKeyType.

Each public entry point that ends in ProtectData gets the same treatment. ProtectFile, TryProtectMetaInfo, ProtectStringBase64 and TryProtectConnectString each gain an overload taking KeyType, and the old single-argument form forwards defaultKeyType. Within each overload, the KeyType is passed straight down to the next layer, so a choice made at the connect-string level reaches CryptProtectData.

I considered putting the choice only in a static setting that ProtectData reads. That is the smallest change, but it makes every call depend on global state. Two parts of a program that want different scopes would race on it. Explicit overloads avoid that, and the setting remains useful for code that cannot easily be changed to pass a parameter. So I expose defaultKeyType through a public DefaultKeyType property. Its getter is plain, its setter checks the value before storing it, and it starts at UserKey, so behaviour is identical until someone deliberately changes it. I keep the private field name unchanged.

The enum has no zero member. A cast such as (KeyType)0 or (KeyType)3 would otherwise quietly behave as the user key, because the flag is only added for MachineKey. I add a small private helper, CheckKeyType, that throws ArgumentOutOfRangeException with parameter name "keyType" for anything other than the two members. Both the property setter and the KeyType-taking overloads call it.

In ProtectData the check runs before the try block. If it ran inside, the catch would wrap the error as "DPAPI was unable to encrypt data." and hide a caller mistake behind a crypto error message. In ProtectStringBase64 and TryProtectConnectString the check also runs first, before the empty-string and marker early-outs. A bad argument is then rejected consistently rather than only when encryption would actually happen.

No stored format changes. The Base64 encoding, the '/' to '_' swap, the "/sbocry" marker and the offsets used to splice the connect string are all untouched. IsProtected still treats anything that does not start with "<M" or "<?" as protected, and a machine-scope blob is just as opaque as a user-scope one. The entropy still comes from EasyDecrypt(strXLR) encoded as UTF-8 in both directions. That is required, because DPAPI needs identical entropy for both scopes. Files already protected with the user key stay readable by that user. Files protected with the machine key become readable by every account on the machine, but not on other machines.

A first example: ProtectStringBase64("abc") today ASCII-encodes to the three bytes 0x61 0x62 0x63 and calls CryptProtectData with dwFlags 0x1, giving a blob only the calling user can open. After the change the same call forwards defaultKeyType, which is still UserKey, so dwFlags is still 0x1 and the result has the same nature. ProtectStringBase64("abc", KeyType.MachineKey) calls with dwFlags 0x1 | 0x4 = 0x5. UnProtectStringBase64 on that Base64 returns "abc" for any account on the same machine.

A second example covers invalid values. ProtectStringBase64("abc", (KeyType)3) throws ArgumentOutOfRangeException before any allocation or DPAPI call. Setting DefaultKeyType = (KeyType)0 throws in the same way and leaves the previous default in place.

Some callers are left alone on purpose. ProtectFile still returns its unchanged Retvalue, which is always false, and ProtectData still does not inspect a false return from CryptProtectData. Both behaviours exist today, and changing them would alter what callers observe, which this feature does not need. I also update the ProtectData and TryProtectConnectString summaries so they describe the key choice rather than claiming the user key is always used.

Tests should cover several cases. The first is a round trip of a short ASCII string through ProtectStringBase64 and UnProtectStringBase64 for both key types. The second is a file round trip through TryProtectMetaInfo with MachineKey followed by GetMetaInfoStream, checking the original bytes come back. The third is TryProtectConnectString with MachineKey followed by TryUnProtectConnectString, returning the original string. The fourth checks that the one-argument overloads behave the same as passing UserKey explicitly while DefaultKeyType is at its initial value. The fifth checks that out-of-range KeyType values are rejected by both the overloads and the property setter. A cross-account check that a UserKey blob fails and a MachineKey blob succeeds under a different account would be the real proof, but it needs a second Windows account, so it probably belongs in a manual or integration run.

@@ -125,12 +125,26 @@
 		}
 
 		/// <summary>
-		/// Encrypts Data with DPAPI under the current user key (no CRYPTPROTECT_LOCAL_MACHINE flag)
-		/// plus the fixed entropy, and writes the ciphertext to DataOut. A null Data is replaced by
-		/// an empty array.
+		/// Encrypts Data with DPAPI under the key chosen by DefaultKeyType (the current user key
+		/// unless changed) plus the fixed entropy, and writes the ciphertext to DataOut. A null Data
+		/// is replaced by an empty array.
 		/// </summary>
 		public static bool ProtectData(ref Byte[] Data, ref Byte[] DataOut) 
 		{
+			return ProtectData(ref Data, ref DataOut, defaultKeyType);
+		}
+
+		/// <summary>
+		/// Encrypts Data with DPAPI plus the fixed entropy and writes the ciphertext to DataOut.
+		/// KeyType.UserKey ties the ciphertext to the current user account; KeyType.MachineKey sets
+		/// CRYPTPROTECT_LOCAL_MACHINE so any account on this machine can decrypt it. A null Data is
+		/// replaced by an empty array.
+		/// </summary>
+		public static bool ProtectData(ref Byte[] Data, ref Byte[] DataOut, KeyType keyType) 
+		{
+			// reject unknown key types before any memory is allocated
+			CheckKeyType(keyType);
+
 			// initialize return value
 			bool Retvalue = false;
 
@@ -178,6 +192,9 @@
 
 				//constants for user to select
 				int dwFlags=CRYPTPROTECT_UI_FORBIDDEN; // silient
+				// the machine key lets every account on this machine decrypt the result
+				if (keyType == KeyType.MachineKey)
+					dwFlags |= CRYPTPROTECT_LOCAL_MACHINE;
 
 				// call the API
 				Retvalue = CryptProtectData(
@@ -217,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Reverses ProtectData. It needs the same user account and the same entropy; on failure it
-		/// throws with the Win32 error as the inner exception.
+		/// Reverses ProtectData for either key type; DPAPI reads the key scope from the ciphertext.
+		/// User-key data needs the same user account, machine-key data the same machine, and both
+		/// need the same entropy; on failure it throws with the Win32 error as the inner exception.
 		/// </summary>
 		public static bool UnProtectData(ref Byte[] Data, ref Byte[] DataOut)
 		{
@@ -310,10 +328,22 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file, encrypts it and overwrites it in place with the ciphertext.
+		/// Reads the whole file, encrypts it with the DefaultKeyType and overwrites it in place with
+		/// the ciphertext.
 		/// </summary>
 		public static bool ProtectFile(string strFilename) 
 		{
+			return ProtectFile(strFilename, defaultKeyType);
+		}
+
+		/// <summary>
+		/// Reads the whole file, encrypts it with the given key type and overwrites it in place with
+		/// the ciphertext.
+		/// </summary>
+		public static bool ProtectFile(string strFilename, KeyType keyType) 
+		{
+			CheckKeyType(keyType);
+
 			// initialize return value
 			bool Retvalue = false;
 
@@ -342,7 +372,7 @@
 
 			// encrypt the contents
 			EncryptedContent = new Byte[0];
-			ProtectData(ref FileContent, ref EncryptedContent);
+			ProtectData(ref FileContent, ref EncryptedContent, keyType);
 			
 			// write the contents back to the file
 			try
@@ -459,9 +489,19 @@
 		/// </summary>
 		public static void TryProtectMetaInfo(string strFilename)
 		{
+			TryProtectMetaInfo(strFilename, defaultKeyType);
+		}
+
+		/// <summary>
+		/// Encrypts with the given key type only if the file still looks like plaintext, so calling
+		/// it twice does not encrypt the file twice.
+		/// </summary>
+		public static void TryProtectMetaInfo(string strFilename, KeyType keyType)
+		{
+			CheckKeyType(keyType);
 			if(!IsProtected(strFilename))
 			{
-				ProtectFile(strFilename);
+				ProtectFile(strFilename, keyType);
 			}
 		}
 
@@ -534,6 +574,30 @@
 		}
 
 		private static KeyType defaultKeyType = KeyType.UserKey;
+
+		/// <summary>
+		/// Key type used by the methods that take no KeyType. Starts as UserKey, so existing callers
+		/// keep encrypting for the current user until this is changed.
+		/// </summary>
+		public static KeyType DefaultKeyType
+		{
+			get { return defaultKeyType; }
+			set
+			{
+				CheckKeyType(value);
+				defaultKeyType = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that are not members of KeyType, so a bad value fails before any DPAPI
+		/// call instead of silently falling back to the user key.
+		/// </summary>
+		private static void CheckKeyType(KeyType keyType)
+		{
+			if (keyType != KeyType.UserKey && keyType != KeyType.MachineKey)
+				throw new ArgumentOutOfRangeException("keyType", keyType, "Unknown key type.");
+		}
 
 		/// <summary>
 		/// Each char found in sCode is shifted back by its position in the input, wrapping around
@@ -567,11 +631,21 @@
 		}
 
 		/// <summary>
-		/// ASCII-encodes the string, so non-ASCII chars become '?' before encryption. An empty
-		/// input gives an empty string and no DPAPI call is made.
+		/// ASCII-encodes the string, so non-ASCII chars become '?' before encryption with the
+		/// DefaultKeyType. An empty input gives an empty string and no DPAPI call is made.
 		/// </summary>
 		public static string ProtectStringBase64(string strIn)
 		{
+			return ProtectStringBase64(strIn, defaultKeyType);
+		}
+
+		/// <summary>
+		/// ASCII-encodes the string, so non-ASCII chars become '?' before encryption with the given
+		/// key type. An empty input gives an empty string and no DPAPI call is made.
+		/// </summary>
+		public static string ProtectStringBase64(string strIn, KeyType keyType)
+		{
+			CheckKeyType(keyType);
 			string retStr = "";
 			if (strIn.Length > 0)
 			{
@@ -581,7 +655,7 @@
 				FileContent = System.Text.Encoding.ASCII.GetBytes(strIn);
 
 				EncryptedContent = new Byte[0];
-				ProtectData(ref FileContent, ref EncryptedContent);
+				ProtectData(ref FileContent, ref EncryptedContent, keyType);
 
 				retStr = System.Convert.ToBase64String(EncryptedContent);
 			}
@@ -606,11 +680,23 @@
 		}
 
 		/// <summary>
-		/// Encrypts the value after "Password" up to the next single quote and appends the
-		/// "/sbocry" marker. The marker check keeps an already protected string unchanged.
+		/// Encrypts the value after "Password" up to the next single quote with the DefaultKeyType
+		/// and appends the "/sbocry" marker. The marker check keeps an already protected string
+		/// unchanged.
 		/// </summary>
 		public static string TryProtectConnectString(string strIn)
 		{
+			return TryProtectConnectString(strIn, defaultKeyType);
+		}
+
+		/// <summary>
+		/// Encrypts the value after "Password" up to the next single quote with the given key type
+		/// and appends the "/sbocry" marker. The marker check keeps an already protected string
+		/// unchanged.
+		/// </summary>
+		public static string TryProtectConnectString(string strIn, KeyType keyType)
+		{
+			CheckKeyType(keyType);
 			string retStr = strIn;
 			if (strIn.IndexOf("/sbocry") <= 0)
 			{
@@ -623,7 +709,7 @@
 				pos += 10;	// Jump over Password tag
 				int pos2 = strIn.IndexOf("'", pos);
 				strProp = strIn.Substring(pos, pos2-pos);
-				strProp = ProtectStringBase64(strProp);
+				strProp = ProtectStringBase64(strProp, keyType);
 				// '/' from Base64 is swapped for '_'; TryUnProtectConnectString swaps it back
 				// before decoding.
 				strProp = strProp.Replace('/', '_');
